The first row of the favorites popup is pinned, but reordering can still displace it. Move Down and Move to Bottom act on that row whenever they run with it selected, and a drag is only corrected when something lands on the first position, not when the pinned row itself is dragged away. A wrong order is then saved to the model. A drag also leaves the move commands enabled or disabled for the item's old position. The pinned row should stay first after any reorder, a move with nowhere to go should do nothing, and the commands should match the new position.

The gallery keeps one special item at index 0, the view model of the GIS table, with the stored favorites below it. Every reorder ends in LoadFavoritesFromControl, which takes the order from the control. So whatever the gallery looks like at that moment is what the model receives, and a displaced first row is not just a visual slip. It is passed on as the order of the favorites.

The four menu handlers do not protect that row equally. Move to top and move up both require selectedIndex > 1, so neither can touch index 0 or lift anything into it. Move down only requires selectedIndex < Count - 1, and index 0 meets that as soon as the list has two rows. Move to bottom checks nothing except that g is not null. The lower pair therefore relies entirely on the commands being disabled.

The comment on the bottom handler says as much: UpdateCommandStates is expected to turn the command off for row 0 and for the last item. That is a reasonable courtesy to the user, but a weak place to keep the only guard, because an enabled flag is a snapshot. It is right only if it has been recomputed since the last change of selection or position. The handler already holds the index, so it can decide for itself.

Take four rows V, A, B, C, with V pinned and selected. Under the present code, move down sees index 0, finds 0 < 3 true, and produces A, V, B, C, which it then saves. Move to bottom produces A, B, C, V and saves that. With the new conditions both handlers also need selectedIndex > 0, so for V they do nothing: the order stays V, A, B, C and the model is not written.

The drag handler has a similar gap from the other side. It asks only whether the moved item now sits at index 0, and if so pushes it to index 1. That covers a favorite dropped above the pinned row. Dropping C at the top gives C, V, A, B, and the correction yields V, C, A, B, which is right and has to stay that way.

It does not cover the pinned row being the item that moves. If V is dropped at index 2, the gallery holds A, B, V, C, e.Item.Index is 2, the condition is false, and that order is saved with A in first place. If the event arrives for V while it is still at index 0, the present code does the opposite of what it intends: it takes V out and puts it at index 1, giving A, V, B, C.

The cause is that the handler looks at where the item landed and never at which item it is. Position alone cannot separate a favorite that has intruded on the first slot from the row that belongs there. I can tell them apart by comparing the item's Label.Tag by reference with GIStable.GetViewModel(). If they are the same object the target is 0, otherwise it is the larger of 1 and the current index. For V at index 2 that gives 0 and restores V, A, B, C; for C at index 0 it gives 1, as today.

It may be that the drag panel is set up so that its first row cannot be picked up at all, and that still has to be checked. I do not want the saved order to depend on it. The handler already exists to repair the pinned row after a drop, so it should repair every way the row can be displaced. If the panel does block that drag, the extra comparison costs nothing and a favorite's drop behaves as before.

The second problem is the command states after a drag. When the item ends anywhere but index 0, the present handler saves the order and resets the editor, and does nothing that would recompute what is enabled. Drag A from index 1 to the end, giving V, B, C, A, and move up and move to top probably stay disabled although A now has room above it, while move down and move to bottom stay enabled although it is last. Calling UpdateCommandStates once the item is in place settles this.

All five handlers repeat the same sequence: remove the item, deselect it, insert it, select it again, save, reset the editor. I could add the missing call to each copy, but the copies have already drifted in their guards, and one more step to remember invites the same again. I put the sequence in a single private method, PlaceItem, which takes an item and its final index. Each menu handler keeps its own condition and just names the destination.

The index arithmetic has to survive that. The target is always the index the item has once the move is over, so after the removal it is also the correct insertion index. Moving up from 4 means 3. Moving down from 2 means 3, because the old neighbour has slid to 2 by then. For the bottom the target is Count - 1, read before the removal; with four rows that is 3, which equals the number of rows left, so the insertion appends just as Items.Add does now. Moving down from the second-to-last slot already inserts at that position today.

PlaceItem leaves the gallery alone when the item is already at its target, which is the usual case after a drag, and then still saves, since the panel has changed the order itself. I update the command states before saving rather than after. The control is in its new order by that point, so the states should describe it even if writing the order to the model throws and the handler falls into its error dialog.

One result changes beyond the pinned row. Move to bottom on an item that is already last currently removes it, appends it again, saves the same order and resets the editor. With the added upper bound it returns without doing any of that, which matches how move down treats the last item. The picker that owns this popup constructs it with itself and otherwise calls only RefreshContent and ResizeToFitContent, so nothing it relies on is affected.

A test should pin the saved order as well as the displayed one. With V, A, B, C it should run all four moves with V selected and expect no write, then move B each way and expect V, B, A, C for up and top and V, A, C, B for down and bottom. For drags it should cover C dropped at 0, V dropped at 2 and V reported at 0, each with V first afterwards. Finally, with A selected and dragged to the end, move up and top should be enabled and move down and bottom disabled.

@@ -117,13 +117,7 @@
             // Index 1 is already the top; index 0 and no selection (index -1) also stop here.
             if (g != null && selectedIndex > 1)
             {
-
-                this.galleryPanel.Items.RemoveAt(selectedIndex);
-                TableGalleryItem.Deselect(g);
-                this.galleryPanel.Items.Insert(1, g);
-                g.Selected = true;
-                formMain.ModelBridge.LoadFavoritesFromControl(this.galleryPanel);
-                formMain.GIStable.ResetEditor();
+                PlaceItem(g, 1);
             }
         }
         catch (Exception ex)
@@ -145,16 +139,7 @@
 
             if (g != null && selectedIndex > 1)
             {
-
-                this.galleryPanel.Items.RemoveAt(selectedIndex);
-                TableGalleryItem.Deselect(g);
-                // Decrementing after RemoveAt(4) and inserting at 3 places the item just before
-                // its former upper neighbour.
-                selectedIndex--;
-                this.galleryPanel.Items.Insert(selectedIndex, g);
-                g.Selected = true;
-                formMain.ModelBridge.LoadFavoritesFromControl(this.galleryPanel);
-                formMain.GIStable.ResetEditor();
+                PlaceItem(g, selectedIndex - 1);
             }
         }
         catch (Exception ex)
@@ -175,27 +160,21 @@
             int selectedIndex;
             var g = GetSingleSelectedItem(out selectedIndex);
 
-            // The last index (Count - 1) cannot move further down.
-            if (g != null && selectedIndex < this.galleryPanel.Items.Count - 1)
-            {
-
-                this.galleryPanel.Items.RemoveAt(selectedIndex);
-                TableGalleryItem.Deselect(g);
-                selectedIndex++;
-                this.galleryPanel.Items.Insert(selectedIndex, g);
-                g.Selected = true;
-                formMain.ModelBridge.LoadFavoritesFromControl(this.galleryPanel);
-                formMain.GIStable.ResetEditor();
-            }
-        }
-        catch (Exception ex)
-        {
-            AppHelpers.ShowErrorDialog(ex, null);
-        }
-    }
-    /// <summary>
-    /// Appends the selected favorite at the end of the gallery. Only a null selection is checked
-    /// here; UpdateCommandStates disables this command when the item is already last or is row 0.
+            // Row 0 is pinned, and the last index (Count - 1) cannot move further down.
+            if (g != null && selectedIndex > 0 && selectedIndex < this.galleryPanel.Items.Count - 1)
+            {
+                PlaceItem(g, selectedIndex + 1);
+            }
+        }
+        catch (Exception ex)
+        {
+            AppHelpers.ShowErrorDialog(ex, null);
+        }
+    }
+    /// <summary>
+    /// Moves the selected favorite to the end of the gallery. The pinned row 0 and an item that is
+    /// already last are left alone here as well, so the order does not depend on
+    /// UpdateCommandStates having disabled the command in time.
     /// </summary>
     private void moveBottomCommand_Click(object sender, CommandEventArgs e)
     {
@@ -204,15 +183,9 @@
             int selectedIndex;
             var g = GetSingleSelectedItem(out selectedIndex);
 
-            if (g != null)
-            {
-
-                this.galleryPanel.Items.RemoveAt(selectedIndex);
-                TableGalleryItem.Deselect(g);
-                this.galleryPanel.Items.Add(g);
-                g.Selected = true;
-                formMain.ModelBridge.LoadFavoritesFromControl(this.galleryPanel);
-                formMain.GIStable.ResetEditor();
+            if (g != null && selectedIndex > 0 && selectedIndex < this.galleryPanel.Items.Count - 1)
+            {
+                PlaceItem(g, this.galleryPanel.Items.Count - 1);
             }
         }
         catch (Exception ex)
@@ -235,6 +208,25 @@
         }
         return result;
     }
+    /// <summary>
+    /// Shared tail of every reorder. The index is the one the item has once the move is over; an
+    /// item that is already there stays untouched. The control's order is then written to the model
+    /// and the table editor is reset.
+    /// </summary>
+    private void PlaceItem(NGalleryItem g, int index)
+    {
+        if (g.Index != index)
+        {
+            this.galleryPanel.Items.RemoveAt(g.Index);
+            TableGalleryItem.Deselect(g);
+            this.galleryPanel.Items.Insert(index, g);
+            g.Selected = true;
+        }
+        // The move commands depend on the position, so they are updated even if saving fails.
+        UpdateCommandStates();
+        formMain.ModelBridge.LoadFavoritesFromControl(this.galleryPanel);
+        formMain.GIStable.ResetEditor();
+    }
     private void contextDeleteCommand_Click(object sender, Nevron.UI.WinForm.Controls.CommandEventArgs e)
     {
         DeleteSelectedFavorites();
@@ -251,31 +243,23 @@
         }
     }
     /// <summary>
-    /// Runs after a drag reorder. If the drop put an item at index 0, the item is moved to index 1
-    /// so the pinned row stays first; in either case the new order is written to the model and the
-    /// editor is reset.
+    /// Runs after a drag reorder. A favorite dropped at index 0 goes to index 1, and the view model
+    /// goes back to index 0 wherever it was dropped, so the pinned row stays first. In every case
+    /// the order is written to the model, the editor is reset and the command states are updated.
     /// </summary>
     private void Gallery_ItemMoved(object sender, GalleryItemEventArgs e)
     {
         try
         {
-            if (e.Item.Index == 0)
-            {
-
-                var g = e.Item;
-
-                this.galleryPanel.Items.RemoveAt(0);
-                TableGalleryItem.Deselect(g);
-                this.galleryPanel.Items.Insert(1, g);
-                g.Selected = true;
-
-
-            }
-
-            formMain.ModelBridge.LoadFavoritesFromControl(this.galleryPanel);
-
-            formMain.GIStable.ResetEditor();
-
+            var g = e.Item;
+            int targetIndex = Math.Max(1, g.Index);
+
+            // Reference comparison with the row 0 view model.
+            if (g.Label.Tag == (object)formMain.GIStable.GetViewModel())
+            {
+                targetIndex = 0;
+            }
+            PlaceItem(g, targetIndex);
         }
         catch (Exception ex)
         {
